A project saved under a numbered file name (for example "name2.proj") does not keep that name when a file name is generated for it again. The second project for a data-source pair ends up as "name3.proj", and the next time as "name4.proj". Under cultures with special casing rules, such as Turkish, even the un-numbered name can fail to match the project's own file. A project should always keep the file it already owns.

GetNewProjectFileName builds a base path from the folder and the sanitized proposed name. It first asks IsSameFile whether that un-numbered path is the project's current FileName and returns it if so. Otherwise it walks "name2", "name3" and so on while File.Exists is true. The own-file check happens only once, before the loop. A project whose FileName is already a numbered variant is therefore treated like any other occupied slot and pushed past its own file. Suppose X.proj and X2.proj both exist and p.FileName is the X2.proj path. Today the base check fails, the loop skips X.proj, then skips X2.proj because it exists, and returns X3.proj. With the own-file check inside the loop condition, the loop skips X.proj, stops at X2.proj because it is p's file, and returns it.

I could keep the early return and repeat the IsSameFile call inside the loop body. Putting it in the while condition is simpler: one loop covers the base name and every numbered candidate the same way. The numbering, the starting value of 2 and the stop at the first free slot stay exactly as they are. The one change is that the project's own file counts as free for that project. There is one edge case. If p.FileName is X3.proj but X2.proj was deleted, the loop still stops at the free X2.proj slot, as it does today, so no new renaming behaviour is introduced there.

The second weakness is in IsSameFile itself. It upper-cases both names with the current culture and compares the results. Under tr-TR, a lowercase 'i' upper-cases to a dotted capital İ, while an existing capital I stays I. Take a FileName spelled with the application folder in capitals against the generated path, where the default application name contains a lowercase 'i'. Both name the same Windows file, but today their upper-cased forms differ, so the project is pushed to a numbered variant of itself. An ordinal case-insensitive compare matches how the file system treats the names and does not depend on the thread culture. string.Equals with StringComparison.OrdinalIgnoreCase keeps the existing null rules without the explicit branches. Two nulls compare equal, and one null against a value does not. The summary comment stays true, and I add a sentence on why the compare is ordinal.

Both parts serve the same goal, which is recognising the project's own file. Nothing else in the method changes. The directory is still created before the checks, and the sanitizing of the proposed name is untouched. The result for a new project with no FileName is unchanged, because a null FileName never equals a built path.

A test should cover several cases. Create the base file and the "2" variant, set p.FileName to the "2" path, and expect that path back. Use the same setup with p.FileName null and expect the "3" path. Under a Turkish current culture, a FileName differing only in the case of an 'i' should still return the un-numbered name.

@@ -98,20 +98,17 @@
                 Directory.CreateDirectory(folder);
             }
 
-            string name = Path.Combine(folder, proposedName) + this.FileExtension;
-            // A project already stored under this exact name keeps it instead of being pushed to a
-            // numbered variant.
-            if (this.IsSameFile(name, p))
-            {
-                return name;
-            }
+            string baseName = Path.Combine(folder, proposedName);
+            string name = baseName + this.FileExtension;
 
             // Numbering starts at 2, so the second project for the same pair of sources gets
-            // "name2.proj", then "name3.proj" and so on.
+            // "name2.proj", then "name3.proj" and so on. A project already stored under the plain
+            // name or under one of its numbered variants keeps that name instead of being pushed
+            // to the next free number.
             int i = 2;
-            while (File.Exists(name))
-            {
-                name = Path.Combine(folder, proposedName) + i.ToString() + this.FileExtension;
+            while (!this.IsSameFile(name, p) && File.Exists(name))
+            {
+                name = baseName + i.ToString() + this.FileExtension;
                 ++i;
             }
             return name;
@@ -119,22 +116,12 @@
 
         /// <summary>
         /// Case-insensitive compare, as Windows paths are; two null names count as the same file.
+        /// The compare is ordinal so the current culture's casing rules cannot make two spellings
+        /// of one path differ.
         /// </summary>
         private bool IsSameFile(string fileName, IProject p)
         {
-            string name1 = fileName;
-            string name2 = p.FileName;
-            if (name1 == null && name2 == null)
-            {
-                return true;
-            }
-            if ((name1 == null) || (name2 == null))
-            {
-                return false;
-            }
-            name1 = name1.ToUpper();
-            name2 = name2.ToUpper();
-            return (name1 == name2);
+            return string.Equals(fileName, p.FileName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private static readonly char[] s_separators = new char[] { ' ', '_', '-', ',', '.' };
